When a posted action fails because Microsoft says the customer's tenant needs its own admin account signed in, and the page does not handle the failure itself, the shared page base turns it into a flash message and redirects back. After that redirect the page shows only the message text. The "sign in with the customer's own admin" prompt and the list of the customer's Global Administrators are missing, so the admin is not told what to do next. The redirected page should show the same sign-in prompt, with the admins, that a failure handled on the page itself would show.

Today a page meets a Microsoft failure in one of three ways. `ChangeAsync` and `LoadAsync` catch the failure inside the request and pass it to `NoteAsync`. That method copies `ex.NeedsOwnSignIn` onto the page and, for the blocking case, fills `CustomerAdmins` from `DirectoryService.GlobalAdminsAsync()`. The page then renders in the same request, so it can show both the message and the prompt. The third way is the fallback in `OnPageHandlerExecutionAsync`: a non-GET handler that lets a `MicrosoftApiException` escape has it marked handled. The fallback stores `ex.Message` in the `FlashError` TempData property and redirects to `Request.Path` plus `QueryWithoutHandler(Request.Query)`.

That redirect is where the blocking case loses its meaning. `FlashError` is a `[TempData]` property, so it survives into the next request. `NeedsOwnSignIn` is a plain property, and the fallback never reads `ex.NeedsOwnSignIn` at all, so nothing of it survives. `CustomerAdmins` is never loaded on this path either.

Take a post to `/Users?handler=Reset&id=42` that throws a `MicrosoftApiException` with `NeedsOwnSignIn` true. Today the browser is sent to `/Users?id=42`. The GET renders with `FlashError` set to the message, `NeedsOwnSignIn` false and `CustomerAdmins` empty. The same failure raised inside `ChangeAsync` would have rendered the prompt and the admin names. The outcome should not depend on which of the two paths a handler happened to use.

The state has to cross a request boundary, so TempData is the natural carrier, since `FlashError` already travels that way. I don't want to turn `NeedsOwnSignIn` itself into a `[TempData]` property. The handlers set it through `NoteAsync` during ordinary renders too, and I am not sure when the TempData property filter loads and saves such properties relative to this override. Making it TempData-backed could make a sign-in state set by an ordinary render show up again on a later request. Instead the fallback writes `true` under its own key, `FlashNeedsOwnSignIn`, and only when `ex.NeedsOwnSignIn` is set. I keep the key distinct from the property names (`Flash`, `FlashError`, `Secret`) so it cannot collide with a TempData-backed property. A `true` stored in TempData comes back as a boxed bool, so the check on the way out can be a plain `is not true` pattern. A missing key gives null, which fails that pattern and leaves the page untouched.

I could also try to carry the admin list itself. TempData only holds simple values, though, not a list of name and UPN tuples. Fetching the list again on the next request also gives the current set of admins rather than a snapshot. So the redirected GET reloads it. The fetch and its swallow-on-failure rule now sit in `NoteAsync`'s one-line `try`/`catch`, and I move them into a private `LoadCustomerAdminsAsync`. `NoteAsync` and the new restore step can then share that logic instead of copying it. `NoteAsync` keeps exactly its current behaviour: it sets `NeedsOwnSignIn` from the exception, and only a blocking error loads the admins.

The pickup happens at the start of `OnPageHandlerExecutionAsync`, before `next()`, so `NeedsOwnSignIn` and `CustomerAdmins` are already in place when the handler builds its page. I limit it to GET requests. The redirect target is always a GET, and restoring on a POST would spend a directory call on a request that usually ends in another redirect. Reading a TempData key marks it for removal at the end of the request, so the prompt appears on that one GET and not on every later visit. This is the same lifetime `FlashError` has. If some other POST comes first, the key simply waits for the next GET.

One interaction needs care. If the GET's own `LoadAsync` then meets a fresh failure while `Error` is still null, `NoteAsync` overwrites `NeedsOwnSignIn` with that newer exception's value. That is what I want: the newest failure describes the tenant as it is now, and `LoadAsync`'s rule about keeping an earlier message is about `Error`, which the redirected page does not carry. A fresh blocking failure in that load also fetches the admins a second time. That is an occasional extra call on an error path, so I accept it rather than add bookkeeping.

A non-blocking failure that escapes a post behaves exactly as before. `FlashError` is set, the redirect goes to the same link, no key is written, and the GET finds nothing to restore. GET failures are still left alone, so the existing guard against redirect loops stays as it is. `QueryWithoutHandler` and `Track` do not change, so the back-link built elsewhere in the program with `QueryWithoutHandler` and the test expecting "?id=a%20b&id=c" are unaffected.

Some comments become false and need mending. The note that "the handler runs first; only its outcome is inspected here" no longer holds once the restore step runs before `next()`. The `CustomerAdmins` summary says the list is loaded when the blocking error arrives, and now it can also be loaded by the redirected page. I also widen the `NeedsOwnSignIn` summary and the class summary to cover the redirected case.

For tests, `OnPageHandlerExecutionAsync` is the hardest part to drive directly, but the contract is small. A post whose exception has `NeedsOwnSignIn` true leaves `true` under the new key beside `FlashError`. A post whose exception has it false leaves the key absent. A GET with the key present ends up with `NeedsOwnSignIn` true and, when `DirectoryService` throws a `MicrosoftApiException`, an empty `CustomerAdmins` and no exception. A GET without the key leaves both at their defaults.

@@ -5,7 +5,7 @@
 
 namespace TenantSupport365.Pages;
 
-/// <summary>Shared shell for every page: messages from the last action, and failures shown in plain words.</summary>
+/// <summary>Shared shell for every page: messages from the last action, and failures shown in plain words, including a sign-in a failed post still needs after its redirect.</summary>
 public abstract class AppPageModel : PageModel
 {
     /// <summary>Something the page says back after an action.</summary>
@@ -23,19 +23,30 @@
     /// <summary>A problem met on this page, in plain words.</summary>
     public string? Error { get; set; }
 
-    /// <summary>Microsoft reports that this tenant needs its own admin account signed in.</summary>
+    /// <summary>Microsoft reports that this tenant needs its own admin account signed in. Also set on the page a failed post
+    /// redirects to, when that post's error was the blocking one.</summary>
     public bool NeedsOwnSignIn { get; set; }
 
-    /// <summary>The customer's Global Administrators, offered when one has to sign this tenant in. Loaded when the blocking error arrives.</summary>
+    /// <summary>The customer's Global Administrators, offered when one has to sign this tenant in. Loaded when the blocking error
+    /// arrives, or when the page a failed post redirected to picks the sign-in state back up.</summary>
     public List<(string Name, string Upn)> CustomerAdmins { get; private set; } = [];
+
+    /// <summary>The TempData key that carries <see cref="NeedsOwnSignIn"/> across the redirect after a failed post. Kept apart
+    /// from the property names so it never clashes with a [TempData] property.</summary>
+    private const string NeedsOwnSignInKey = "FlashNeedsOwnSignIn";
 
     private async Task NoteAsync(MicrosoftApiException ex)
     {
         NeedsOwnSignIn = ex.NeedsOwnSignIn;
-        // Only a blocking error loads the admin list; a failure there is swallowed so the original
-        // error still reaches the page.
-        if (NeedsOwnSignIn) try { CustomerAdmins = await HttpContext.RequestServices.GetRequiredService<DirectoryService>().GlobalAdminsAsync(); }
-            catch (MicrosoftApiException) { /* no names to offer is still a valid answer */ }
+        // Only a blocking error loads the admin list.
+        if (NeedsOwnSignIn) await LoadCustomerAdminsAsync();
+    }
+
+    /// <summary>Loads the admins to offer; a failure there is swallowed so the original error still reaches the page.</summary>
+    private async Task LoadCustomerAdminsAsync()
+    {
+        try { CustomerAdmins = await HttpContext.RequestServices.GetRequiredService<DirectoryService>().GlobalAdminsAsync(); }
+        catch (MicrosoftApiException) { /* no names to offer is still a valid answer */ }
     }
 
     /// <summary>Runs a change and turns any Microsoft error into a plain message, then carries on to <paramref name="onSuccess"/>.</summary>
@@ -50,7 +61,9 @@
     /// <summary>A Microsoft error that a posted handler leaves unhandled becomes a flash message and a redirect back to the same link instead of an error screen.</summary>
     public override async Task OnPageHandlerExecutionAsync(PageHandlerExecutingContext context, PageHandlerExecutionDelegate next)
     {
-        // The handler runs first; only its outcome is inspected here.
+        // A blocking error from the post that redirected here is picked up before the handler runs,
+        // so the page renders with the sign-in prompt; after that only the handler's outcome is inspected.
+        if (HttpMethods.IsGet(Request.Method)) await RestoreSignInAsync();
         var result = await next();
         var ex = result.Exception as MicrosoftApiException;
         // GET failures are left alone: redirecting a failed GET to itself would loop.
@@ -59,9 +72,22 @@
             // Marking it handled stops the exception from reaching the error page.
             result.ExceptionHandled = true;
             FlashError = ex.Message;
+            // The redirect starts a new request that knows nothing of this exception, so a blocking
+            // error leaves its sign-in state behind for that request to pick up.
+            if (ex.NeedsOwnSignIn) TempData[NeedsOwnSignInKey] = true;
             // Back to the link the form was submitted from, with any ?id= it was carrying.
             result.Result = Redirect(Request.Path + QueryWithoutHandler(Request.Query));
         }
+    }
+
+    /// <summary>Takes up the sign-in state a failed post left for this page and loads the admins to offer with it.
+    /// Reading the key removes it, so the prompt shows on this one page load and not on later ones.</summary>
+    private async Task RestoreSignInAsync()
+    {
+        // Anything but a stored true, including no key at all, leaves the page as it was.
+        if (TempData[NeedsOwnSignInKey] is not true) return;
+        NeedsOwnSignIn = true;
+        await LoadCustomerAdminsAsync();
     }
 
     /// <summary>Rebuilds the query string minus the handler marker.</summary>
